The plug-in loader theory only ever puts one class, exported under the right contract, into the assembly the loader should accept. A loader that stops after the first exported class in an assembly, or one that takes any class implementing the contract whether or not it is exported for it, passes today. Please have the accepted assembly also hold a second properly exported class, a class with no export, and a class exported under an unrelated type, and require exactly the two proper ones back. The check on which assembly supplies components must stay as strict as it is.

The theory asks each loader to import from a folder holding two generated assemblies, one under the accepted name and one under a decoy name. WritePlugin gives each of them a single class called Plugin, which implements the contract and carries an Export attribute for it. The assertion then compares the assembly names of the returned components with an array holding only pluginName. That pins down which file is used, but says very little about which classes inside the file are used.

The cause lies in the writer rather than in the assertion alone. WritePlugin defines the type, attaches the Export attribute, creates the type and saves the assembly in one pass, so an assembly with any other content cannot be expressed. As long as the only class is a correct one, two quite different selection rules look the same: taking what is exported for the contract, and taking whatever implements the interface.

Take a row whose pluginName is, for illustration, Sample.Plugin. The accepted file holds one type, Sample.Plugin.Plugin, and the present assertion sees a list with the one entry Sample.Plugin. A loader that searches by interface and ignores the attribute yields the same list and passes. So does a loader that returns only the first export of each assembly. Neither is how a plug-in folder should behave, and the theory has no way to object.

I want the accepted assembly to hold four classes. Plugin and SecondPlugin both export the contract. NotExported implements it without any Export attribute, and ExportedAsObject implements it but exports typeof(object). With the same illustrative name, the correct result becomes Sample.Plugin.Plugin and Sample.Plugin.SecondPlugin. The loader that searches by interface now returns four names and fails, and the one that stops at the first export returns one name and fails too.

The two rejected classes cover different mistakes, which is why I keep both. NotExported catches a search that never looks at the attribute. ExportedAsObject catches one that only asks whether an Export attribute is present and then tests the interface. The composition library matches on the contract that the attribute names, so an import of the loader's contract should pass over a class exported as object, even though that class could be cast to the interface.

The obvious alternative is a separate theory over the same Loaders data, writing its own richer assembly. I prefer not to do that. It would write a second assembly with the same name to the same folder within one test process, and the runtime probably hands back the assembly it has already loaded under that identity. The outcome would then depend on which theory runs first. Putting the extra classes into the one accepted assembly of each row avoids this and writes no further files.

For the writer, I let WritePlugin take any number of extra entries after the contract, each a class name with the type it is exported as, where null means no attribute. The Plugin class is always written, so the call that creates the decoy keeps its present form and still yields one exported class. A plain count of classes would be shorter, but it could not describe a missing or a foreign export, and those are the more telling cases.

Defining a class has to become its own step, because it now happens several times for the accepted assembly. I move it into DefinePluginClass, which takes the module, the full type name, the contract and the optional export type. The member generation can stay as it is, since it works only from the contract and the type builder. The module is defined once in WritePlugin and handed to every call, because a persisted assembly has a single module and asking for another per class would not work.

The order of creation and saving matters as before. Today CreateType runs just ahead of Save in the same method. Afterwards each call to DefinePluginClass ends with CreateType, and WritePlugin saves only when all the calls have returned, so no unfinished type reaches the file. The file name is still the assembly name with .dll appended, which is what the loader filters on, and the method still returns the full path for the cleanup.

The assertion needs two parts. Comparing assembly names against a single-element array would fail as soon as two components come back, so I apply the assembly name check to every component with Assert.All. That passes on an empty sequence, which would be a weaker check on its own. The second assertion, an exact list of full type names, closes that gap: no components, a missing class, a duplicate or an unwanted class all fail it. A component from the decoy fails both.

I sort the type names before comparing, with an ordinal comparer. Nothing here promises that components come back in the order their classes are defined, and the theory should not invent such a promise. With ordinal comparison Plugin comes before SecondPlugin, because the shared prefix is equal and P precedes S. The names also say what each class is for, so a failure that lists NotExported or ExportedAsObject explains itself without a further message.

One assumption remains to be checked by running the theory: the contracts are probably plain interfaces with no inherited export of their own. If one did export its implementers automatically, NotExported would rightly be returned and that row would need another expectation. I also expect each loader to collect many components, as GetAllComponents suggests. The description at the top says nothing of the classes in an assembly, and the comments around the writer speak of one class per assembly or of saving straight after creation, so they have to be brought in line as well.

@@ -3,8 +3,9 @@
  * folder for assemblies. Mode imports the modes afresh on each call and picks one by exact name.
  * Next wraps a Clip with a starting TestState and the ForceTest and IsReferenceClip flags, then
  * asks the mode for its next state. The theory writes two throwing plug-in assemblies next to the
- * loaders' own assembly and runs the named loader through reflection. It deletes both files again
- * whatever the outcome.
+ * loaders' own assembly and runs the named loader through reflection. The accepted assembly holds
+ * four classes, of which the loader must return exactly the two that export the contract. The
+ * theory deletes both files again whatever the outcome.
  */
 using System.ComponentModel.Composition;
 using System.Reflection;
@@ -108,6 +109,11 @@
         { "DORLELIO.Cliptest.Plugin.Web", typeof(IWebComponent), nameof(WebComponentLoader) },
     };
 
+    /// <summary>
+    /// Checks both choices a loader makes: which file it opens, and which classes in that file it
+    /// returns. One theory covers both, because a second assembly of the same name could not be
+    /// relied on to load afresh in the same test process.
+    /// </summary>
     [Theory]
     [MemberData(nameof(Loaders))]
     public void LoaderFindsPluginByFilePattern(string pluginName, Type contract, string loaderName)
@@ -116,7 +122,16 @@
         var folder = Path.GetDirectoryName(typeof(BackendLoader).Assembly.Location)!;
         // The second name holds the accepted name with text before and after it, so a loader
         // matching on a mere substring would also pick it up; the assertion allows only the first.
-        var matching = WritePlugin(folder, pluginName, contract);
+        // Besides its Plugin class, the accepted assembly holds one more proper plug-in and two
+        // classes that implement the contract but must be left out: one has no export, the other
+        // is exported under an unrelated type.
+        var matching = WritePlugin(
+            folder,
+            pluginName,
+            contract,
+            ("SecondPlugin", contract),
+            ("NotExported", null),
+            ("ExportedAsObject", typeof(object)));
         var other = WritePlugin(folder, "Other." + pluginName + "X", contract);
         try
         {
@@ -129,8 +144,13 @@
             Assert.True((bool)loader.GetType().GetMethod("DoImport").Invoke(loader, args), (string)args[0]);
             IEnumerable<object> found = loader.GetAllComponents();
             // Only the assembly written under the exact plug-in name may supply components; a
-            // component from the other file, or none at all, fails here.
-            Assert.Equal(new[] { pluginName }, found.Select(c => c.GetType().Assembly.GetName().Name));
+            // component from the other file fails here.
+            Assert.All(found, c => Assert.Equal(pluginName, c.GetType().Assembly.GetName().Name));
+            // Every class exported under the contract comes back once, and no other class does.
+            // The names are sorted, so the order of the components does not matter.
+            Assert.Equal(
+                new[] { pluginName + ".Plugin", pluginName + ".SecondPlugin" },
+                found.Select(c => c.GetType().FullName).OrderBy(n => n, StringComparer.Ordinal));
         }
         finally
         {
@@ -142,17 +162,41 @@
     }
 
     /// <summary>
-    /// Writes an assembly with one [Export(contract)] class implementing the contract (every member throws).
-    /// </summary>
-    private static string WritePlugin(string folder, string name, Type contract)
+    /// Writes an assembly with one [Export(contract)] class named Plugin. Each extra entry adds
+    /// another class implementing the contract, exported as the given type, or not exported at
+    /// all when that type is null.
+    /// </summary>
+    private static string WritePlugin(string folder, string name, Type contract, params (string ClassName, Type? ExportedAs)[] extraClasses)
     {
         // typeof(object).Assembly is the core assembly that the saved metadata refers to for base
         // types.
         var assembly = new PersistedAssemblyBuilder(new AssemblyName(name), typeof(object).Assembly);
-        var type = assembly.DefineDynamicModule(name).DefineType(name + ".Plugin", TypeAttributes.Public | TypeAttributes.Class, null, new[] { contract });
-        // The Export attribute carries the contract type, which lets a composition import of that
-        // contract find the class.
-        type.SetCustomAttribute(new CustomAttributeBuilder(typeof(ExportAttribute).GetConstructor(new[] { typeof(Type) })!, new object[] { contract }));
+        // A persisted assembly has a single module, so all classes share this one.
+        var module = assembly.DefineDynamicModule(name);
+        DefinePluginClass(module, name + ".Plugin", contract, contract);
+        foreach (var (className, exportedAs) in extraClasses)
+        {
+            DefinePluginClass(module, name + "." + className, contract, exportedAs);
+        }
+        // All classes are created by now, as Save requires. The dll is written under the
+        // assembly's name so the loader sees the file name it filters on.
+        var path = Path.Combine(folder, name + ".dll");
+        assembly.Save(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Defines and creates one class implementing the contract (every member throws).
+    /// </summary>
+    private static void DefinePluginClass(ModuleBuilder module, string typeName, Type contract, Type? exportedAs)
+    {
+        var type = module.DefineType(typeName, TypeAttributes.Public | TypeAttributes.Class, null, new[] { contract });
+        // The Export attribute carries the exported type, which lets a composition import of that
+        // type find the class. Without the attribute no import should find it.
+        if (exportedAs != null)
+        {
+            type.SetCustomAttribute(new CustomAttributeBuilder(typeof(ExportAttribute).GetConstructor(new[] { typeof(Type) })!, new object[] { exportedAs }));
+        }
         type.DefineDefaultConstructor(MethodAttributes.Public);
         // Methods of the contract and of every interface it inherits are collected, property and
         // event accessors included, since the type must implement all of them to be created.
@@ -181,11 +225,7 @@
             // alone would not do.
             type.DefineMethodOverride(impl, method);
         }
-        // CreateType must finish before Save, which writes the dll under the assembly's name so
-        // the loader sees the file name it filters on.
+        // CreateType must finish before WritePlugin saves the assembly.
         type.CreateType();
-        var path = Path.Combine(folder, name + ".dll");
-        assembly.Save(path);
-        return path;
     }
 }
